Skills in SkillController do not end the same way everywhere. Restarting during a summon leaves its cooldown progress and effects on, though they go away when a summon runs out. Reviving drops an endless start-run CiTie, HuDun or WuDi, but its effect and session state carry on. A shield used up by a hit keeps its start-run marker, which can leak into the next shield. MeiWeiJiangLin and the summon also cannot be ended on request, unlike the other three. However a skill ends, it should leave nothing behind. Normal expiry must behave as it does today.

The class has several ways for a skill to end: its time runs out in Update, Restart clears it, Revive clears it, or a collision uses it up. Each of these has its own list of fields to reset, and the lists have drifted apart. What a player is left with therefore depends on which route ended the skill, and that is the problem I want to remove.

The summon shows the drift most clearly. When it expires in Update, the code clears both flags, tells playerSession the summon is over with zero time left, hides the spawned object, shows the summon view, hides the CD progress through ViewBeiBaoCDProgress(false) and calls StopAllBeiBaoEffect. Restart clears the same flags and session values, and restores the view if a summon was counting down, but it never touches the CD progress or the effects.

Take a summon configured for 20 seconds, which is a length the program really passes, and restart the run 5 seconds in. Under the present lines SetSummonView(true) is called, bSummonUpdateRelease, bSummonRelease and bSummonPause become false, and the session reports false and 0. The CD progress and the effects get no call at all, and since bSummonUpdateRelease is now false, the expiry branch that would have made those calls is not reached for that summon. Under the new lines the same restart makes every call that expiry makes.

MeiWeiJiangLin has no visible leftovers that I can point to, but it has the same shape. A comment in Update says outright that it has no Stop method and so its expiry is written out in place, and Restart carries a second copy. The two already differ: Restart clears bMeiWeiJiangLinPause and Update does not. That is harmless at expiry, because the branch runs only when the pause flag is already false, but it shows how easily two copies separate.

So I give MeiWeiJiangLin and the summon a Stop method each, StopMeiWeiJiangLinSkill and StopSummonSkill, beside StopWuDiSkill. Update and Restart both call them. I make them public because their siblings are, and because ending these two on request is a reasonable thing for other code to want.

StopSummonSkill needs some care. Restart resets the summon flags and session values whether or not a summon is running, yet touches the summon view only when one is. I want to keep both halves of that. The method remembers bSummonUpdateRelease before clearing it, does the plain resets in every case, and returns before the view and effect calls if nothing was counting down. With no summon active, a restart therefore sends the same session values as now and leaves SummonController and EffectController alone.

The alternative was to add the two missing calls to Restart and leave the rest as it is. That would cure today's symptom in a couple of lines, but keep two lists that must be matched by hand, and it would give nobody a way to end a summon. One definition of the end is worth the slightly larger change.

Order deserves a check too. Restart currently restores the view before it clears the flags, while expiry clears the flags first. The shared method follows expiry, since that path makes the fuller set of calls. Restart probably removes the spawned object before it gets this far; SetBeiBaoActive should cope with that, because Unity defers Destroy to the end of the frame, but I still have to confirm it has a null test for an object that went away earlier.

Revive is a different case. Its summary says it clears only the release and start-run flags and leaves PlayerSession values as they are. For a timed skill that is probably fine, since the countdown ends it when HP is zero. An endless start-run release has no countdown, so nothing in Update ends it. If one is still active when Revive runs, its release flag goes false while the effect keeps playing and the session still says it is released, and for WuDi probably the camera state stays on as well.

As an example, suppose an endless CiTie is active at revival. Now bCiTieRelease ends up false, while no stop reaches the effect and the session still holds true. With the new lines Revive sees bReleaseStartRunSkillCiTieEndless and calls StopCiTieSkill before it clears anything, so flag, session and effect agree. The test has to come first in the method, because the flag clearing that follows would wipe the evidence.

I limit this to the endless flags on purpose. Calling the three Stop methods unconditionally would be shorter, but it would cut a timed skill that is still counting down, and StopWuDiSkill also calls SetBInWuDiFalse on the player. The program starts a 5 second WuDi through ReleaseStartRunSkillWuDi, quite possibly around a revival, and that one is not endless, so the new check passes over it. If something has already stopped the skills at death, the endless flags are probably false and Revive does only what it does now.

The last route is SetHuDunFadeAway, which the collision code calls when a shield absorbs a hit. It resets the remaining time, the endless flag, both state flags, the session and the effect, and its own comment admits that bReleaseStartRunSkillHuDunFlag stays as it was. After an endless start-run shield takes a hit, that marker is still true, so the next ordinary shield is probably treated as a start-run one and may take its length from an old start-run time. Delegating to StopHuDunSkill leaves the marker false and keeps one list for HuDun as well. The method name and signature stay, so the collision code needs no change.

I leave StopSkill as it is. It is tempting to have it end MeiWeiJiangLin and the summon now that they have Stop methods, but the player code already calls it, and widening it would end a summon at moments where it survives today. That is a separate decision. Skills that a summon started also keep their own timers when the summon ends, and the comment in Update continues to say so.

A test should pin down the leftovers by route. Restarting mid-summon must hide the CD progress and stop the effects, and restarting with no summon must call neither. Restarting while paused must leave bSummonPause false. Reviving with an endless CiTie, HuDun or WuDi must leave the session reporting it as not released, while a timed one keeps its remaining time. A hit on an endless shield must leave the start-run marker false. Letting MeiWeiJiangLin and a summon run out should produce the same session values and controller calls as now.

@@ -70,11 +70,22 @@
 		}
 
 		/// <summary>
-		/// Clears only the release and start-run flags. Timers, update flags and PlayerSession
-		/// values stay as they are, which is narrower than Restart.
+		/// Ends any endless start-run release completely, then clears the release and start-run
+		/// flags. Timers, update flags and PlayerSession values of timed skills stay as they are,
+		/// which is narrower than Restart.
 		/// </summary>
 		public void Revive()
 		{
+			// Update never counts an endless release down, so zero HP does not end it. It has to be
+			// stopped here, before its flags are cleared, or its effect and session state would
+			// outlive it.
+			if (bReleaseStartRunSkillCiTieEndless)
+				StopCiTieSkill ();
+			if (bReleaseStartRunSkillHuDunEndless)
+				StopHuDunSkill ();
+			if (bReleaseStartRunSkillWuDiEndless)
+				StopWuDiSkill ();
+
 			bCiTieRelease = false;
 			bHuDunRelease = false;
 			bWuDiRelease = false;
@@ -109,20 +120,10 @@
 			fHuDunRemainTime = 0f;
 			fWuDiRemainTime = 0f;
 			fCiTieRemainTime = 0f;
-			bMeiWeiJiangLinUpdateRelease = false;
-			bMeiWeiJiangLinPause = false;
-			fMeiWeiJiangLinRemainTime = 0f;
-			playerSession.SetMeiWeiReleaseState (false);
-			playerSession.SetMeiWeiRemainTime (0f);
-			// The summon view is restored only if a summon was still counting down, the same step
-			// Update takes when a summon expires.
-			if (bSummonUpdateRelease)
-				SummonController.GetInstance().SetSummonView(true);
-			bSummonUpdateRelease = false;
-			bSummonRelease = false;
-			bSummonPause = false;
-			playerSession.SetSummonReleaseState (false);
-			playerSession.SetSummonRemainTime (0f);
+			// StopSkill does not cover these two, so they are ended here by the same methods Update
+			// uses when they expire.
+			StopMeiWeiJiangLinSkill ();
+			StopSummonSkill ();
 		}
 
 
@@ -198,6 +199,43 @@
 			// WuDi also undoes the camera and player state that ReleaseWuDi sets.
 			CameraController.GetInstance ().SetBInWuDi (false);
 			PlayerController.GetInstance().SetBInWuDiFalse();
+		}
+
+		/// <summary>
+		/// Ends MeiWeiJiangLin, whether it ran out or is cut short. StopSkill does not call this.
+		/// </summary>
+		public void StopMeiWeiJiangLinSkill()
+		{
+			bMeiWeiJiangLinUpdateRelease = false;
+			bMeiWeiJiangLinRelease = false;
+			bMeiWeiJiangLinPause = false;
+			playerSession.SetMeiWeiReleaseState (false);
+			fMeiWeiJiangLinRemainTime = 0f;
+			playerSession.SetMeiWeiRemainTime (0f);
+		}
+
+		/// <summary>
+		/// Ends the summon, whether it ran out or is cut short. Skills the summon started keep
+		/// running on their own timers. StopSkill does not call this.
+		/// </summary>
+		public void StopSummonSkill()
+		{
+			bool bWasSummoning = bSummonUpdateRelease;
+
+			bSummonUpdateRelease = false;
+			bSummonRelease = false;
+			// GetSummonReleaseStatus reports true while this is set, so it must not survive.
+			bSummonPause = false;
+			playerSession.SetSummonReleaseState (false);
+			playerSession.SetSummonRemainTime (0f);
+
+			// The view and effects are touched only if a summon was still counting down.
+			if (!bWasSummoning)
+				return;
+			SetBeiBaoActive(false);
+			SummonController.GetInstance().SetSummonView(true);
+			SummonController.GetInstance().ViewBeiBaoCDProgress(false);
+			EffectController.GetInstance().StopAllBeiBaoEffect();
 		}
 
 		// 技能控制更新
@@ -389,12 +427,7 @@
 						fMeiWeiJiangLinRemainTime = fMeiWeiJiangLinReleaseTime + fMeiWeiJiangLinPauseTime - (Time.time - fMeiWeiJiangLinReleaseStartTime);
 						playerSession.SetMeiWeiRemainTime (fMeiWeiJiangLinRemainTime);
 					} else {
-						// MeiWeiJiangLin has no Stop method, so its expiry is written out here.
-						bMeiWeiJiangLinUpdateRelease = false;
-						bMeiWeiJiangLinRelease = false;
-						playerSession.SetMeiWeiReleaseState (false);
-						fMeiWeiJiangLinRemainTime = 0f;
-						playerSession.SetMeiWeiRemainTime (0f);
+						StopMeiWeiJiangLinSkill ();
 					}
 				} else {
 					bMeiWeiJiangLinRelease = false;
@@ -422,17 +455,8 @@
 						// it.
 						playerSession.SetSummonRemainTime (fSummonReleaseTime + fSummonPauseTime - (Time.time - fSummonReleaseStartTime));
 					} else {
-						// On expiry the spawned object is hidden, the summon view is shown again,
-						// its CD progress is hidden and its effects stop. Skills the summon
-						// started keep running on their own timers.
-						bSummonUpdateRelease = false;
-						bSummonRelease = false;
-						playerSession.SetSummonReleaseState (false);
-						playerSession.SetSummonRemainTime (0f);
-						SetBeiBaoActive(false);
-						SummonController.GetInstance().SetSummonView(true);
-						SummonController.GetInstance().ViewBeiBaoCDProgress(false);
-						EffectController.GetInstance().StopAllBeiBaoEffect();
+						// Skills the summon started keep running on their own timers.
+						StopSummonSkill ();
 					}
 				} else {
 					bSummonRelease = false;
@@ -686,15 +710,10 @@
 		// 关闭护盾
 		public void SetHuDunFadeAway()
 		{
-			// Ends HuDun much like StopHuDunSkill, but bReleaseStartRunSkillHuDunFlag is left as
-			// it is.
-			fHuDunRemainTime = 0f;
-			bReleaseStartRunSkillHuDunEndless = false;
-			bHuDunRelease = false;
-			bHuDunUpdateRelease = false;
-			playerSession.SetHuDunReleaseState(false);
-			playerSession.SetHuDunRemainTime(0f);
-			EffectController.GetInstance().StopHuDunEffect();
+			// A shield used up by a hit ends like any other. StopHuDunSkill also clears
+			// bReleaseStartRunSkillHuDunFlag, so the next ReleaseHuDun is not taken for a
+			// start-run release.
+			StopHuDunSkill ();
 		}
 
 		// 无敌
